Combo, multiplier and kill streak are counted during play and drop back to zero two seconds after the last hit. Nothing keeps the highest value a run reached, and nothing remembers a player's best for a level. The win and lose screens have nothing to show, such as "new best combo". Each attempt should keep its peak combo, multiplier and kill streak, and these should rewind correctly with checkpoints. Whenever game stats are written, each peak should be saved as a per-level personal best if it beats the stored one. Screens must be able to ask for a run's peak, the stored best, and whether this session set a new record.

Today the three streak counters live only in their properties. The Multiplier setter stores the value and restarts a two-second Invoke of ResetMultiplier. Combo and KillStreak do the same for positive values and fire their events. Once those timers run out, the value becomes 0 and is gone. UpdateGameStats writes total time, total jumps and one attempt. UpdateLevelStats writes the best collection counts, mastery and progress. No streak value reaches either one, so no menu can show how well a run went beyond stars.

I want each streak's peak to be recorded when it happens, not read back later. The properties are the single place every change goes through: kills, the Combo++ in OnEntDamaged, the KillStreak++ in OnWarpShipKilled, and the resets. A small helper that raises a stored peak when a higher value is set covers every path. It does not depend on which event caused the change. I call it from the positive branches of Combo and KillStreak. In the Multiplier setter I call it on every set, since a value of 0 can never raise a peak anyway.

To keep the three records uniform, I add a public enum with Combo, Multiplier and KillStreak, next to GameState. The peaks go in an int array indexed by that enum, the same way collections is indexed by Collection.Rarity. Three separate fields with three getters and three save blocks would triple the code for no benefit. The array lets the commit and snapshot code loop once. Screens will need to call the enum by name, and also the three queries: the run's peak, the stored personal best, and whether the latest commit beat the stored value.

Peaks have to follow the existing attempt lifecycle. StartLevel already zeroes playTime, jumps, boost energy and the streaks, so the run peaks and the new-record flags are cleared there as well. I clear the flags only there and not in the commit. After a revive followed by a win, a record set on the revived attempt should still show as new on the win screen, until the next StartLevel.

Checkpoints are the tricky case. SaveGameState snapshots playTime, spins and collections, and RestartLastCheckpoint restores them. Peaks must follow the same rule, or a revived run would start with the peaks it reached in the part that was just undone. So I add a checkpoint copy of the peaks. SaveGameState fills it, ClearCheckpoint zeroes it alongside checkpointSpins, and RestartLastCheckpoint copies it back.

The kill streak needs extra care here. RestartLastCheckpoint deliberately does not reset KillStreak, so after the rewind the live streak can be above the restored peak. I raise the kill-streak peak back to the live value right after the restore, so the peak is never below the current streak.

The commit of personal bests goes into UpdateGameStats, which is where every attempt already ends. It is called from QuitLevel, OnRevive, OnLevelWon and OnLose, so one call there covers win, loss, quit and revive alike. In OnRevive, UpdateGameStats runs before RestartLastCheckpoint. That means a great combo reached after the checkpoint is saved as a best before the rewind discards it from the run peak. I think that is right: the player really did it. The commit compares each peak with the stored value and writes only when it is strictly higher. A second call in the same session, for example revive and then win, therefore cannot lower or double anything. That matters, because unlike jumps there is no counter to zero.

For storage I use PlayerPrefs, which the file already uses for settings and tutorial flags. UpdateGameStats already ends with PlayerPrefs.Save, so putting the commit before that line makes the new keys get flushed with everything else. The key has the form BEST_ plus the record name in upper case plus the level. I use ToUpperInvariant so a device set to a Turkish locale does not turn the i in MULTIPLIER or KILLSTREAK into a dotted capital and split the records.

The level part is CurrentLevelId, the same id the leaderboard and GetLevelDescription use, converted with ToString. For daily challenges I use the same "daily-challenge" label that TrackLevelAction already uses, so all daily runs share one best. These are new keys only; no existing key or stat changes meaning.

I considered adding new LevelManager metrics next to CommonCollections and Mastery. That enum lives elsewhere and its stored stats are probably read by other screens, and I do not want to change a stored format for this. I also decided against analytics events for new records. TrackLevelAction reads Player.Singleton on runner starts, and QuitLevel, which also reaches UpdateGameStats, does not call it. Adding it there could fail on a path that is safe today.

On edge cases, PersonalBest returns 0 when no LevelManager exists, because building the key needs it. UpdateGameStats already assumes LevelManager.Singleton, so the commit adds no new requirement. The arrays have length three, matching the enum, just as collections and checkpointCollections match the three rarities. If a fourth record is added later, all three arrays must grow together.

Here is one example. A player chains hits up to a combo of 12, stops, and later wins, with a stored best of 9. Today the combo goes 12 and then 0 two seconds later, and nothing remains. With the change, the combo peak is 12. The win path reaches UpdateGameStats, which writes 12 under the combo key and marks the combo as a new record, so the win screen can show 12 against 9.

A second example covers a revive. The player reaches a multiplier of 3, hits a checkpoint, climbs to 7, and dies. GameOver opens the revive flow, and OnRevive calls UpdateGameStats. The multiplier best becomes 7 if the stored one was lower. RestartLastCheckpoint then restores the multiplier peak to 3, so the revived attempt shows 3 until it beats it again.

A test should pin down several things. A Combo set to 12 and then reset to 0 leaves a run peak of 12. StartLevel clears the peaks and flags. A checkpoint restore rewinds the multiplier peak but keeps the kill-streak peak at least equal to the live streak. UpdateGameStats stores a higher peak, sets the new-record flag, and never lowers a stored best. Calling it twice with the same peak leaves the flag set and the stored value unchanged. Existing behaviour stays as it was: the events fired by the setters, the stats written by UpdateGameStats, and the new-install currency grants all stay the same.

@@ -6,7 +6,8 @@
  * records stats and schedules BeginRestart. Collections, combo, multiplier, kill streak and boost
  * energy are counted here and raised as events. Per-level results go to LevelManager stats,
  * PlayerPrefs, analytics and the store, while Everyplay recording follows the same start, pause,
- * resume and stop points.
+ * resume and stop points. The highest combo, multiplier and kill streak of each attempt are kept,
+ * rewound with checkpoints and saved as per-level personal bests whenever game stats are written.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 			Cinematic,
 		}
 		
+		/// <summary>
+		/// Streak values whose highest point is kept for the current attempt and stored as a
+		/// personal best per level; the integer values index runPeaks and its companions.
+		/// </summary>
+		public enum RunRecord
+		{
+			Combo,
+			Multiplier,
+			KillStreak,
+		}
+		
 		public const int NEW_INSTALL_GEMS = 10;
 		public const int NEW_INSTALL_STARS = 50;
 		
@@ -114,6 +126,23 @@
 		Vector3 checkpointPosition = Vector3.zero;
 		int[] checkpointCollections = new int[3];
 		int checkpointSpins = 0;
+		/// <summary>
+		/// Run peaks at the last checkpoint, filled by SaveGameState and copied back by
+		/// RestartLastCheckpoint.
+		/// </summary>
+		int[] checkpointRunPeaks = new int[3];
+		
+		// Run records
+		/// <summary>
+		/// Highest value each RunRecord reached in the current attempt, indexed by the enum's
+		/// integer value; StartLevel zeroes it and a checkpoint restore rewinds it.
+		/// </summary>
+		int[] runPeaks = new int[3];
+		/// <summary>
+		/// Set by CommitRunRecords when a peak beats the stored personal best; cleared only by
+		/// StartLevel so the end screens can still read it after the commit.
+		/// </summary>
+		bool[] newRecords = new bool[3];
 		
 		// Boost
 		int boostEnergy = 0;
@@ -254,6 +283,7 @@
 				// back to 0, so kills must keep coming to hold it; Invoke runs on scaled time, so
 				// slowdowns stretch that window.
 				multiplier = value;
+				RaiseRunPeak(RunRecord.Multiplier, value);
 				CancelInvoke("ResetMultiplier");
 				Invoke("ResetMultiplier", 2f);
 			}
@@ -268,11 +298,13 @@
 			set
 			{
 				combo = value;
-				// The event fires on every set, zero included, but the reset timer and bonus check
-				// only run for positive values.
+				// The event fires on every set, zero included, but the run peak, reset timer and
+				// bonus check only run for positive values.
 				EventManager.TriggerCombo(Combo);	
 				if(combo > 0)
 				{
+					RaiseRunPeak(RunRecord.Combo, combo);
+					
 					CancelInvoke("ResetCombo");
 					Invoke("ResetCombo", 2f);
 					
@@ -299,6 +331,7 @@
 				EventManager.TriggerKillStreak(KillStreak);
 				if(killStreak > 0)
 				{
+					RaiseRunPeak(RunRecord.KillStreak, killStreak);
 					CancelInvoke("ResetKillStreak");
 					Invoke("ResetKillStreak", 2f);
 				}
@@ -355,6 +388,78 @@
 		public void MaximizeBoostEnergy()
 		{
 			BoostEnergy = boostEnergyRequired[(int)boost];
+		}
+		
+		/// <summary>
+		/// Highest value the record reached in the current attempt, rewound on checkpoint revives.
+		/// </summary>
+		public int RunPeak(RunRecord record)
+		{
+			return runPeaks[(int)record];
+		}
+		
+		/// <summary>
+		/// Stored best for the current level, or for all daily challenges together; 0 when no
+		/// level is loaded or nothing has been stored yet.
+		/// </summary>
+		public int PersonalBest(RunRecord record)
+		{
+			if(LevelManager.Singleton == null)
+			{
+				return 0;
+			}
+			
+			return PlayerPrefs.GetInt(RunRecordKey(record), 0);
+		}
+		
+		/// <summary>
+		/// True once a commit since the last StartLevel stored a new best for the record.
+		/// </summary>
+		public bool IsNewRecord(RunRecord record)
+		{
+			return newRecords[(int)record];
+		}
+		
+		void RaiseRunPeak(RunRecord record, int value)
+		{
+			if(value > runPeaks[(int)record])
+			{
+				runPeaks[(int)record] = value;
+			}
+		}
+		
+		void ResetRunPeaks()
+		{
+			for(int i = 0; i < runPeaks.Length; ++i)
+			{
+				runPeaks[i] = 0;
+				newRecords[i] = false;
+			}
+		}
+		
+		string RunRecordKey(RunRecord record)
+		{
+			// Invariant upper case keeps keys stable across device locales.
+			string lvl = (LevelManager.Singleton.IsDailyChallenge)?
+				"daily-challenge":LevelManager.Singleton.CurrentLevelId.ToString();
+			return "BEST_" + record.ToString().ToUpperInvariant() + "_" + lvl;
+		}
+		
+		/// <summary>
+		/// Stores each run peak that beats the saved best; a peak equal to or below it changes
+		/// nothing, so repeated calls in one session are harmless.
+		/// </summary>
+		void CommitRunRecords()
+		{
+			for(int i = 0; i < runPeaks.Length; ++i)
+			{
+				string key = RunRecordKey((RunRecord)i);
+				if(runPeaks[i] > PlayerPrefs.GetInt(key, 0))
+				{
+					PlayerPrefs.SetInt(key, runPeaks[i]);
+					newRecords[i] = true;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -832,6 +937,9 @@
 			Combo = 0;
 			KillStreak = 0;
 			
+			// run records start over with every attempt
+			ResetRunPeaks();
+			
 			// game speed
 			speedMultiplier = 1f;
 			Time.timeScale = gameSpeed;
@@ -902,6 +1010,15 @@
 			
 			// All restored common collections count as unpaid new stars again.
 			newStars = collections[(int)Collection.Rarity.Common];
+			
+			// Peaks reached after the checkpoint rewind with it; OnRevive has already committed
+			// them as bests through UpdateGameStats. The kill streak survives the rewind, so its
+			// peak is raised back to the live value.
+			for(int i = 0; i < checkpointRunPeaks.Length; ++i)
+			{
+				runPeaks[i] = checkpointRunPeaks[i];
+			}
+			RaiseRunPeak(RunRecord.KillStreak, killStreak);
 			
 			EventManager.TriggerPreGame();
 			
@@ -1124,6 +1241,10 @@
 			isCheckpoint = true;
 			checkpointTime = playTime;
 			checkpointSpins = spins;
+			for(int i = 0; i < checkpointRunPeaks.Length; ++i)
+			{
+				checkpointRunPeaks[i] = runPeaks[i];
+			}
 			for(int i = 0; i < checkpointCollections.Length; ++i)
 			{
 				checkpointCollections[i] = collections[i];
@@ -1135,6 +1256,10 @@
 			isCheckpoint = false;
 			checkpointTime = 0f;
 			checkpointSpins = 0;
+			for(int i = 0; i < checkpointRunPeaks.Length; ++i)
+			{
+				checkpointRunPeaks[i] = 0;
+			}
 			for(int i = 0; i < checkpointCollections.Length; ++i)
 			{
 				checkpointCollections[i] = 0;
@@ -1186,11 +1311,14 @@
 		void UpdateGameStats()
 		{
 			// Adds this run's time, jumps and one attempt; jumps is zeroed so a later call does
-			// not add them twice, but playTime is not.
+			// not add them twice, but playTime is not. Run peaks are stored only when they beat
+			// the saved best, so they cannot be counted twice either.
 			LevelManager.Singleton.AddStat(LevelManager.LevelMetric.TotalTime, (int)playTime, string.Empty);
 			LevelManager.Singleton.AddStat(LevelManager.LevelMetric.TotalJumps, jumps, string.Empty);
 			jumps = 0;
 			LevelManager.Singleton.AddStat(LevelManager.LevelMetric.Attempts, 1, string.Empty);
+			
+			CommitRunRecords();
 			
 			Collectable.UpdatePlayerPrefs();
 
